Dragging the pixel-art camera turns its yaw freely, so it comes to rest at whatever angle the player happens to let go on. Pixel art tends to read well only from a few chosen angles, and a scene has no way to ask for that. Add an option, set per camera, that makes the yaw settle on the nearest of a series of evenly spaced angles shortly after dragging stops, with the spacing, starting angle and wait adjustable. It must be off by default, and an angle set through SetAngle must stay exactly as given.

Today a yaw drag adds the horizontal movement, in centimetres times yawSensitivity, to idealYaw, and Update eases rotation toward that value with a Lerp. Nothing but SetAngle or another drag ever revises idealYaw after the drag, so without either the resting angle is simply the starting idealYaw plus the sum of the movement. With the default sensitivity of 25, a drag of 1.4 cm from the default yaw of 45 leaves the camera aiming for 80 degrees, and it stays there. For pixel art that is probably an awkward angle, since sprites are usually drawn for a handful of views.

What I want is for the player to keep free control while dragging, and for the camera to finish the turn on a sensible angle. The right value to adjust is idealYaw rather than rotation. Update already eases from one to the other, so moving the goal gives a smooth settle at rotationSpeed with no second animation. Rounding rotation instead would jump the view, and because rotation lags behind idealYaw it could also pick a different angle from the one the player dragged toward.

I considered rounding inside the drag handler itself, but that breaks slow drags. Each call contributes a small movement, and rounding straight away would throw it back to the starting angle every time, so the camera would only turn on a large single movement. The handler should therefore only record that a settle is due and when, pushing the time forward on every yaw movement. Update then performs the rounding once the wait has run out. A delay of zero would bring the same trouble back, so the field's comment says to keep it above zero.

The angles need an origin as well as a spacing. Yaw starts at 45 here, and plain multiples of 90 would never include it. With an offset defaulting to 45 and a step of 90, the candidates are 45, 135, 225 and so on, and -45 going the other way. The 80-degree drag is 35 past the offset, about 0.39 of a step, so it returns to 45. A drag to 100 is about 0.61 of a step and goes on to 135. Under the present lines the two would rest at 80 and 100. Negative yaw works by the same sum: -20 is about -0.72 of a step and settles on -45.

SetAngle needs care. It writes both rotation and idealYaw so the yaw is in place at once, and Board3DManager calls it with a specific angle whenever that angle is not -1. If a drag had just ended, a settle still waiting would take an angle of 30 and pull it to 45 a moment later. So SetAngle must drop any pending settle. With that, 30 stays 30 until the player next drags, even when it is not one of the spaced angles, which is what the caller asked for.

The option has to be invisible to scenes that do not use it. A step of 0, the default, skips the rounding, and a negative step is treated the same way, which also avoids a division by zero. The drag still marks a settle as due in that case, but when the time comes the mark is cleared and idealYaw is untouched. Using a flag also means each drag settles once, so idealYaw is not rounded again every frame.

Two smaller behaviours are worth knowing. If the player holds still in mid-drag for longer than the delay, the yaw settles and further movement continues from the settled angle; I accept that rather than depend on gesture phases that nothing near this code uses. And Mathf.Round sends exact halves to the even step, so 90 goes back to 45 while 180 goes on to 225. Either neighbour is equally near, so I leave that alone.

A test should pin the 80 and 100 cases after the delay, and check that idealYaw is unchanged before it. It should also check that a step of 0 leaves 80 at 80, and that SetAngle(30) during the wait still holds 30 afterwards.

@@ -18,6 +18,16 @@
 	public float yawSensitivity = 25;
 	public float rotationSpeed = 4;
 
+	// Degrees between the angles the yaw settles on after a drag; 0 leaves it where the drag ends.
+	public float yawSnapStep = 0;
+	// One of the angles to settle on; the others lie whole steps away from it.
+	public float yawSnapOffset = 45;
+	// Seconds without yaw movement before settling. Keep it above 0, or slow drags are pulled back
+	// before they get past half a step.
+	public float yawSnapDelay = 0.2f;
+	bool yawSnapPending = false;
+	float yawSnapTime = 0;
+
     public float KEY_MOVE_SENSITIVITY = 100;
 
     string m_HorizontalAxis = "Horizontal";
@@ -79,6 +89,9 @@
         // gap; at 60 fps and speed 2 that is about 3.3%.
         float forwardsGapX = Mathf.Lerp(transform.position.x, finalX, Time.deltaTime * panningSpeed);
         transform.position = new Vector3(forwardsGapX, transform.position.y, transform.position.z);
+
+        // Settling only moves idealYaw, so the turn to the settled angle is eased like any other.
+        SettleYaw();
         rotation = Mathf.Lerp(rotation, idealYaw, Time.deltaTime * rotationSpeed);
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, rotation, transform.eulerAngles.z);
 	}
@@ -90,6 +103,8 @@
 	{
 		rotation = angle;
 		idealYaw = angle;
+		// An earlier drag must not pull an explicitly requested angle to a snap step.
+		yawSnapPending = false;
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
 	}
 
@@ -216,9 +231,29 @@
 
         if (target)
         {
-            // Only idealYaw changes here, and Update eases rotation toward it; without a target,
-            // nothing happens.
+            // The drag moves idealYaw, not rotation, and Update eases rotation toward it; without
+            // a target, nothing happens. Every movement also restarts the wait before settling.
             idealYaw += gesture.DeltaMove.x.Centimeters() * yawSensitivity;
+            yawSnapPending = true;
+            yawSnapTime = Time.time + yawSnapDelay;
+        }
+    }
+
+    /// <summary>
+    /// Once yawSnapDelay has passed since the last yaw movement, sets idealYaw to the nearest
+    /// angle that lies a whole number of yawSnapStep from yawSnapOffset. Each drag settles once.
+    /// </summary>
+    void SettleYaw()
+    {
+        if (!yawSnapPending || Time.time < yawSnapTime)
+            return;
+
+        yawSnapPending = false;
+
+        if (yawSnapStep > 0)
+        {
+            float steps = Mathf.Round((idealYaw - yawSnapOffset) / yawSnapStep);
+            idealYaw = yawSnapOffset + steps * yawSnapStep;
         }
     }
 }
